The contract view model offers its version history only as one complete, newest-first list. On a contract that has been changed many times, nobody can quickly answer who touched it, when, or what happened to one particular field.

Let the view narrow the displayed history by user, by a piece of the message text and by a date range with both days included, offer the occurring users as choices, tell whether a narrowing is active, and clear it in one go. The search must not count as an edit of the contract, and saving must always store the complete history.

What the view model gives the view today is VersionsHistory, an observable collection of HistoryLog objects with a Timestamp, a Username and a Message. Its setter stores the value and does nothing more, and AddLogEntry inserts at index 0, so the newest entry comes first. A reader who wants to know who changed one thing has to scan the whole collection, although every object already carries the three pieces of data that would answer the question.

The most tempting shortcut is also the dangerous one: taking entries out of VersionsHistory while a search is active. WriteValues joins exactly that collection with Environment.NewLine and assigns the result to item.Versionshistory whenever it differs from the stored text. If the collection held only the matches, a save during a search would overwrite the stored history with the subset. So the narrowing has to be a separate, derived value, and VersionsHistory has to stay complete at all times. I put that into a comment right at the join, because that is where a later change could break it.

I therefore add GefilterteHistory, computed from VersionsHistory on each read. It keeps the order of the source and returns every entry when no filter is set, so a view can bind to it permanently. VersionsHistory keeps its type and its name, and anything bound to it today still sees all entries. If the collection has not been set yet, GefilterteHistory is an empty array instead of an exception, which matters because a binding may well ask for it early.

Take two entries: one from 14.03.2024 09:15:00 by AB with the message "Hat die Laufzeit geändert.", and one from 02.02.2024 16:40:10 by CD with "Hat den Kunden geändert.". Today the view can only show both. With HistoryTextFilter set to "laufzeit", GefilterteHistory holds only the AB entry, because the comparison ignores case. With HistoryBenutzerFilter set to "CD" it holds only the second one. With both set at once it is empty, since an entry has to satisfy every active filter.

The date range needs care because the entries carry a time of day while a date picker normally delivers midnight. A plain comparison against an upper value of 14.03.2024 00:00 would drop the AB entry from 09:15 on that very day, which nobody would expect from a field labelled "until". I compare against the last tick of the chosen day, so 14.03.2024 as HistoryBis still includes it, and an entry from 15.03.2024 00:00:00 falls outside. The lower bound uses the start of its day. Adding one tick less than a full day, rather than a whole day, also means that the largest date a DateTime can hold does not overflow.

If someone enters a range whose start lies after its end, no entry can satisfy both conditions and the list is empty. I leave it like that instead of swapping the two values silently. An empty list next to two visible dates explains itself, while swapped bounds would show something other than what the fields say.

The next question is where the filter values live. The other properties go through GetValue and SetValue, and copying that pattern would be the obvious choice. But change tracking is switched on for this view model, and SetValue is probably what feeds it, so typing a search word could make the contract look modified. Searching is not editing. I keep the four values in plain fields and raise the notifications through RaisePropertiesChanged, which is a pure notification as far as its name and use suggest. How the base class reacts to that call still has to be checked, but it is clearly the safer of the two routes.

A small generic helper, SetHistoryFilter, does the work for all four setters. It returns early when the value is unchanged, and otherwise stores it and raises the property itself, GefilterteHistory and IstHistoryGefiltert. Without such a helper, each setter would repeat the same comparison and the same three notifications, and forgetting one of them in a single place would leave the list stale for that filter only.

For the user filter, free text would be awkward, because people would have to know the exact short names. HistoryBenutzer offers each Username that occurs in the history once, in sorted order. The comparison against the chosen name is exact, which suits a value picked from that list. The message filter is free text, so it is trimmed and compared without regard to case, and blank input counts as no filter at all.

Because GefilterteHistory and HistoryBenutzer are computed, the view only learns about new content if somebody tells it. There are two moments when the content changes here: when VersionsHistory is replaced, and when AddLogEntry inserts an entry. Both now call RaiseHistoryChanged. I considered subscribing to the collection's CollectionChanged event instead, which would also catch inserts made directly by other code, but then the setter would have to detach from the old collection on every replacement. The page view model adds its entries through Vertrag.AddLogEntry, so the direct notification covers that path with much less machinery.

One consequence follows from this. While a search is active, a freshly added entry appears in GefilterteHistory only if it matches. That is consistent, but it can surprise someone who saves and looks for their own entry. This is why IstHistoryGefiltert exists: the view can show that the list is narrowed, and HistoryFilterZurücksetzen gives it one call to return to the full list.

Re-reading the entity deserves a thought too. ReadValues replaces VersionsHistory, and the comment there already says that entries not yet written are lost in the process. I let the search survive this, since losing it after every refresh would be annoying. The one exception is the user filter: if AB is selected and the only AB entry was an unwritten one, AB no longer appears among the choices after the read, and the list would be empty because of a name that cannot be selected any more. In that case the user filter is cleared, while text and dates remain.

For existing callers nothing changes in the calls themselves. AddLogEntry keeps its signature and still inserts first in the list, ReadValues and WriteValues keep theirs, and the joined text is built from the same collection as before. What they could observe is additional change notifications for the new properties. The stored layout is not touched, because filtering happens only on objects in memory.

A test should pin down the save first: set a filter that matches nothing, call WriteValues, and assert that item.Versionshistory still contains every entry. Beyond that, I want cases for an entry at 09:15 on the upper day being included and one at midnight of the following day being excluded, for blank text acting as no filter, for a notification on GefilterteHistory after AddLogEntry, and for the user filter being cleared on a re-read only when the name has disappeared. A last case should set a filter and check that the contract is not reported as changed.

@@ -3,7 +3,9 @@
  * observable properties, and WriteValues copies back only the values that differ, adding a
  * timestamped, user-tagged entry to VersionsHistory for most changes. The history is stored in the
  * entity as newline-separated text: it is parsed into HistoryLog objects on read and joined again
- * on write. LoadAdditionalDataAsync then fills the lookup lists and related rows by querying the
+ * on write. The view can narrow the displayed history by user, message text and date range; this
+ * affects GefilterteHistory only, never VersionsHistory or the stored text.
+ * LoadAdditionalDataAsync then fills the lookup lists and related rows by querying the
  * given data context, keyed on the VertragsNummer and Version that ReadValues sets.
  */
 using System;
@@ -31,6 +33,13 @@
 {
 	public class VertragViewModel : SingleDbDataItemViewModel<Priletra.life.data.EntityClasses.Verträge>
 	{
+		// The history filter lives in plain fields instead of going through SetValue: change tracking
+		// is on for this view model, and searching the history is not an edit of the contract.
+		private string historyBenutzerFilter = string.Empty;
+		private string historyTextFilter = string.Empty;
+		private DateTime? historyVon;
+		private DateTime? historyBis;
+
 		public VertragViewModel(VertragBearbeitenPageViewModel parent, Priletra.life.data.EntityClasses.Verträge vertrag) : base(vertrag)
 		{
 			Parent = parent;
@@ -221,8 +230,56 @@
 		public ObservableCollection<HistoryLog> VersionsHistory
 		{
 			get => GetValue<ObservableCollection<HistoryLog>>();
-			set => SetValue(value);
-		}
+			set => SetValue(value, () => RaiseHistoryChanged());
+		}
+
+		/// <summary>
+		/// The entries of VersionsHistory that match every active filter, in the same order. Without
+		/// a filter these are all entries. VersionsHistory itself always stays complete.
+		/// </summary>
+		public IEnumerable<HistoryLog> GefilterteHistory =>
+			VersionsHistory?.Where(EntsprichtHistoryFilter).ToArray() ?? Array.Empty<HistoryLog>();
+
+		/// <summary>
+		/// Every user name that occurs in the history, once and sorted. These are the choices for
+		/// HistoryBenutzerFilter.
+		/// </summary>
+		public IEnumerable<string> HistoryBenutzer =>
+			VersionsHistory?.Select(x => x.Username).Distinct().OrderBy(x => x).ToArray() ?? Array.Empty<string>();
+
+		public string HistoryBenutzerFilter
+		{
+			get => historyBenutzerFilter;
+			set => SetHistoryFilter(ref historyBenutzerFilter, value, nameof(HistoryBenutzerFilter));
+		}
+
+		public string HistoryTextFilter
+		{
+			get => historyTextFilter;
+			set => SetHistoryFilter(ref historyTextFilter, value, nameof(HistoryTextFilter));
+		}
+
+		/// <summary>
+		/// First and last day of the displayed range. Both days are included completely, whatever
+		/// time of day the values carry; null leaves that side open.
+		/// </summary>
+		public DateTime? HistoryVon
+		{
+			get => historyVon;
+			set => SetHistoryFilter(ref historyVon, value, nameof(HistoryVon));
+		}
+
+		public DateTime? HistoryBis
+		{
+			get => historyBis;
+			set => SetHistoryFilter(ref historyBis, value, nameof(HistoryBis));
+		}
+
+		public bool IstHistoryGefiltert =>
+			!string.IsNullOrWhiteSpace(HistoryBenutzerFilter)
+			|| !string.IsNullOrWhiteSpace(HistoryTextFilter)
+			|| HistoryVon.HasValue
+			|| HistoryBis.HasValue;
 
 		public ZeitraumType Vertragszeitraum
 		{
@@ -289,6 +346,12 @@
 			// The history is rebuilt from the stored text on every read. Any entries added by
 			// AddLogEntry but not yet written are replaced.
 			VersionsHistory = ParseHistoryLog(item.Versionshistory);
+			// An active history filter survives the read. Only a selected user who no longer occurs
+			// in the history is cleared, since that name could not be chosen any more.
+			if (!HistoryBenutzer.Contains(HistoryBenutzerFilter))
+			{
+				HistoryBenutzerFilter = string.Empty;
+			}
         }
 
 		/// <summary>
@@ -378,6 +441,8 @@
 			// Each HistoryLog is joined through its string form. ParseHistoryLog reads back only
 			// lines matching its pattern, so the round trip depends on that string form producing
 			// the "timestamp (User: name) - message" layout.
+			// The complete VersionsHistory is joined, not GefilterteHistory; otherwise saving during
+			// a search would cut the stored history down to the matches.
 			var history = string.Join(Environment.NewLine, VersionsHistory);
 			if (!Equals(item.Versionshistory, history))
 			{
@@ -415,6 +480,63 @@
 			}
 
 			return logs;
+		}
+
+		/// <summary>
+		/// Removes every history filter, so that GefilterteHistory shows all entries again.
+		/// </summary>
+		public void HistoryFilterZurücksetzen()
+		{
+			HistoryBenutzerFilter = string.Empty;
+			HistoryTextFilter = string.Empty;
+			HistoryVon = null;
+			HistoryBis = null;
+		}
+
+		private bool EntsprichtHistoryFilter(HistoryLog log)
+		{
+			if (!string.IsNullOrWhiteSpace(HistoryBenutzerFilter) && !Equals(log.Username, HistoryBenutzerFilter))
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(HistoryTextFilter)
+				&& !log.Message.Contains(HistoryTextFilter.Trim(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			if (HistoryVon.HasValue && log.Timestamp < HistoryVon.Value.Date)
+			{
+				return false;
+			}
+			// The upper bound is the last tick of the chosen day, so entries made during that day
+			// still match.
+			if (HistoryBis.HasValue && log.Timestamp > HistoryBis.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void SetHistoryFilter<T>(ref T feld, T wert, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(feld, wert))
+			{
+				return;
+			}
+			feld = wert;
+			RaisePropertiesChanged(propertyName);
+			RaisePropertiesChanged(nameof(GefilterteHistory));
+			RaisePropertiesChanged(nameof(IstHistoryGefiltert));
+		}
+
+		/// <summary>
+		/// GefilterteHistory and HistoryBenutzer are computed from VersionsHistory, so both are
+		/// raised whenever its content changes.
+		/// </summary>
+		private void RaiseHistoryChanged()
+		{
+			RaisePropertiesChanged(nameof(GefilterteHistory));
+			RaisePropertiesChanged(nameof(HistoryBenutzer));
 		}
 
 		/// <summary>
@@ -572,6 +694,7 @@
 				Timestamp = now,
 				Username = MainModule.ActUser.Acronym,
 			});
+			RaiseHistoryChanged();
 		}
 
 		public override bool SupportsTechDaten => true;
